The import test registers the listed locales in a loop that only visits dash counts 0 to 4, and a comment admits that a locale with five or more dashes would never be registered. If such a locale is ever added to the shared test files, it is skipped without any warning, and later reads fail with confusing file errors or quietly test the wrong thing. The test should register every listed locale, parents first, however deep its name goes. It should also fail clearly when any listed locale is left unregistered.

Today the import test rebuilds the order of Import_Click by hand. It runs an outer loop for `pass` from 0 while `pass < 5`, and an inner loop over `locales.Items` that calls `Register()` on each `CldrLocale` whose `Dashes()` equals the pass. Parents come before children because they have fewer dashes. The bound of 5 is a fixed number, though, and the comment above the inner loop says so directly: only dash counts 0 to 4 are visited. Nothing afterwards checks that every item in the list box was touched. A deeper locale simply drops out.

That matters because the assertions that follow read XML files from the Globalization folder through `Registered`. A locale that was skipped would not fail where the real mistake happened. It would show up as a missing file when someone later adds an assertion for it, or as stale output left behind by an earlier run. The test should say what it means: every listed locale is registered, and in parent-first order.

One option is to raise the constant from 5 to something larger. That only moves the cliff. Another is to sort the items by `Dashes()` and register them in one pass, but that needs an ordering helper or LINQ that the file does not use yet, and it hides the pass structure the comment ties to Import_Click. So I keep the pass structure and compute its bound from the data. A first loop finds the deepest `Dashes()` value among the listed locales. The outer loop then runs while `pass <= deepest`. Since any real locale list is shallow, the extra cost is nothing.

To turn a skipped locale into a failure, I move the loop into a static helper beside `Registered` that returns how many locales it registered. Each locale has exactly one dash count, so it can match at most one pass. The count therefore equals `locales.Items.Count` exactly when every locale matched some pass in range. The test asserts that equality right after building the list box. Any locale whose `Dashes()` falls outside 0 to `deepest` now fails that assertion instead of vanishing. Nothing I can think of should give a negative value, but the check would catch one.

For the present shared data the outcome stays the same. Say the list holds `xx` with 0 dashes and `xx-YY` and `xx-Hebr` with 1 each. The old loop registers `xx` on pass 0 and the other two on pass 1, then runs three empty passes. The new helper finds `deepest` = 1, runs passes 0 and 1 only, registers the same three in the same order, and returns 3, which matches the item count. Now picture a locale whose name holds six dashes. The old loop never reaches pass 6, so it is never registered and nothing complains. The new helper sets `deepest` to 6, registers it on the last pass after its parents, and the count still matches.

All the assertions that follow stay exactly as they are: month names, separators, currency fields, native name, scripts, right-to-left and the Neutral flag for `xx`. The `fr_BR` part registers its single locale directly and is unaffected. The comment about the bound of 4 becomes false, so it goes away. The helper's own summary takes over the Import_Click remark, worded as following its order rather than copying its bound. The header comment at the top of the file also gains a note that every listed locale is registered, whatever its depth, so it matches what the test now checks.

An empty list is an edge case worth thinking through. `deepest` stays 0, the single pass finds nothing, the helper returns 0, and the count assertion passes on 0 equals 0. After that, the later reads would fail on the missing `xx-YY` file, which is the right place to fail for that mistake. I also keep `Register()` calls in the same relative order within each pass as the list box gives them, so siblings register as they always have.

The new assertion pins down one thing: the number of registrations equals the number of listed locales. Together with the parent-first passes, this makes the test a faithful check of the whole import, not only of its first five levels.

@@ -1,6 +1,7 @@
 /*
  * Checks how LDML data becomes registered cultures. Locales listed from the shared test files are
- * registered, then values are read back from the XML files written under Globalization. LdmlData's
+ * registered (parents first, every one of them however many dashes its name holds), then values
+ * are read back from the XML files written under Globalization. LdmlData's
  * conversion of Gregorian data and number patterns into .NET format settings is also checked,
  * using small files written on the spot.
  */
@@ -21,25 +22,46 @@
             return doc.DocumentElement.SelectSingleNode(element).InnerText;
         }
 
+        /// <summary>
+        /// Registers the listed locales in Import_Click's order, without its message boxes:
+        /// parents first, by dash count. Every dash count up to the deepest listed locale is
+        /// visited, so no locale is left out however many dashes its name holds. Returns how many
+        /// locales were registered, which is the item count when none was skipped.
+        /// </summary>
+        static int RegisterInImportOrder(ListBox locales)
+        {
+            int deepest = 0;
+            foreach (CldrLocale locale in locales.Items)
+            {
+                if (locale.Dashes() > deepest)
+                {
+                    deepest = locale.Dashes();
+                }
+            }
+
+            int registered = 0;
+            for (int pass = 0; pass <= deepest; ++pass)
+            {
+                foreach (CldrLocale locale in locales.Items)
+                {
+                    if (locale.Dashes() == pass)
+                    {
+                        locale.Register();
+                        ++registered;
+                    }
+                }
+            }
+            return registered;
+        }
+
         [Fact]
         public void ImportRegistersEachLocaleFromItsLdmlData()
         {
             MainForm form = Ldml.ListedForm();
             ListBox locales = (ListBox)form.Controls["Locales"];
 
-            // As Import_Click does, without its message boxes: parents first, by dash count.
-            for (int pass = 0; pass < 5; ++pass)
-            {
-                // Only dash counts 0 to 4 are visited, so a locale with five or more dashes would
-                // never be registered by this loop.
-                foreach (CldrLocale locale in locales.Items)
-                {
-                    if (locale.Dashes() == pass)
-                    {
-                        locale.Register();
-                    }
-                }
-            }
+            // Every listed locale must be registered exactly once, whatever its depth.
+            Assert.Equal(locales.Items.Count, RegisterInImportOrder(locales));
 
             // xx_YY.xml gives decimal ',' and group '.', the reverse of root.xml. A ',' here
             // therefore shows the locale's own value won over root's, and CurrencyGroupSeparator
